When LoadBestCertificateBySubjectName picks among several certificates with the same subject name, the ranking is a run of six overlapping rules. Some can never apply, and the clock is read afresh for every check. It is hard to tell which certificate wins and why. Make the preference readable at a glance and judge the whole search at one moment. The choice must stay as it is today, including between certificates that are not yet valid. The one tolerated difference is a certificate whose validity ends at or during the search itself.

The part of LoadBestCertificateBySubjectName that decides whether a new certificate c replaces the best one so far is six consecutive if blocks, each testing a combination of IsValid and IsNotValidYet for the two certificates and each ending in continue. Read separately they look like six distinct cases. Read together they overlap, and the order of the blocks decides more than their conditions suggest.

The first rule fires when c is not yet valid and the best is not currently valid. The second fires when c is valid and the best is not yet valid, and the third when c is valid and the best is not valid. IsNotValidYet needs ValidFrom to lie in the future, while IsValid needs it to be now or past, so a certificate that is not yet valid is never valid. The third rule therefore contains the second, and both simply assign c. Put together, the first three say one thing: if the best is not currently valid, take c.

The last rule, for two certificates that are both not yet valid, calls CompareConfig but cannot run at any fixed moment, because the first rule has already caught that pair. The fifth, for two certificates that are both not valid, is nearly as empty. To reach it, c must be neither valid nor not yet valid and still have passed IsExpired. IsExpired uses a strict less-than on ValidTo, so that leaves only a ValidTo equal to the current time, or one that passes between two reads of the clock.

Those separate reads are the second awkwardness. IsValid and IsNotValidYet can each read DateTime.UtcNow twice in one expression, IsExpired reads it again, and every rule calls the helpers anew. A certificate can in principle change state halfway through the chain, so the rules cannot be treated as a clean partition. I take the time once, before the loop, and pass it to IsExpired and IsValid. After that, the state of a certificate is fixed for the whole search and the logic can be reasoned about on paper.

With that in place two branches are enough. If the best is not valid at now, c replaces it. Otherwise, if c is valid at now, CompareConfig chooses between them. If the best is valid and c is not, neither branch applies and the best stays, which is also what happens today when all six conditions fail. The continue statements go too, since nothing follows the chain in the loop body. IsNotValidYet loses its last use and, being private, can go with them.

Two examples confirm this. Say the best is a currently valid 2048-bit certificate and c is a 4096-bit one whose validity starts next month. Today no rule matches and the 2048-bit certificate stays; in the new form the best is valid, c is not, and it stays as well. With the order reversed, the 4096-bit certificate is the best when the valid 2048-bit one arrives. Today the second rule assigns c, and in the new form the first branch does. The valid certificate wins both ways.

The second example is less comfortable. Two certificates both start next month, the 4096-bit one comes first and the 2048-bit one second. Today the first rule replaces the best without looking at sizes, so the result is the 2048-bit certificate. The unreachable last rule hints that someone wanted CompareConfig here. I could honour that by comparing whenever both certificates share the same validity state, and the code would be just as short. But it would change which certificate an application loads, and ApplicationInstanceBase calls this method to find its certificate by subject name. That deserves its own decision, so I keep the present result and let the comment say plainly that sizes are not compared.

One narrow difference remains. If the best is not valid and c has a ValidTo exactly equal to now, the fifth rule sends the pair to CompareConfig today, whereas the new first branch takes c directly. A certificate that runs out while the loop is working is likewise judged by the starting moment instead of a later one. Changing IsExpired to less-than-or-equal would remove the exact tie, but it would also reject a sole candidate that is accepted now. I leave its bound strict and accept the tie, because such a certificate is useless an instant later anyway.

The helper comments need care. IsValid describes its bounds against the current UTC time, and IsExpired speaks of now as the clock; both should refer to the time passed in. The bounds themselves stay: ValidFrom inclusive and ValidTo exclusive in IsValid, strictly before in IsExpired.

A test should use a small fake store with a controlled enumeration order and validity dates days away from the present, so that clock reads do not matter. It should pin a valid certificate beating a future one in both orders, the larger key winning between two valid ones in both orders, and the later-enumerated certificate winning between two future ones even with the smaller key. An expired certificate placed first should never be returned.

@@ -110,6 +110,9 @@
             // filters below, which makes the method return null.
             ICertificate certificate = null;
 
+            // The whole search is judged at this one moment.
+            DateTime now = DateTime.UtcNow;
+
             // Among currently valid certificates of equal key and hash size, CompareConfig keeps
             // the earlier one, so the store's enumeration order decides between them.
             foreach (ICertificate c in store)
@@ -135,7 +138,7 @@
                 }
 
                 // skip certificates that have expired.
-                if (IsExpired(c))
+                if (IsExpired(c, now))
                 {
                     if (TraceBase<TraceStackModuleInfo>.IncludeInfo)
                     {
@@ -161,52 +164,18 @@
                     continue;
                 }
 
-                // new found cert is not yet valid and cert is not valid
-                if (IsNotValidYet(c) && !IsValid(certificate))
-                {
-                    // A not-yet-valid candidate replaces a best that is not currently valid,
+                if (!IsValid(certificate, now))
+                {
+                    // Any candidate that gets here replaces a best that is not currently valid,
                     // without comparing key or hash sizes.
                     certificate = c;
-                    continue;
-                }
-
-                // new found cert is valid and cert is not yet valid
-                if (IsValid(c) && IsNotValidYet(certificate))
-                {
-                    // In either order of enumeration, a currently valid certificate beats one
-                    // whose validity starts in the future, even if its key is smaller.
-                    certificate = c;
-                    continue;
-                }
-
-                // new found cert is valid and cert is not valid
-                if (IsValid(c) && !IsValid(certificate))
-                {
-                    certificate = c;
-                    continue;
-                }
-
-                if (IsValid(c) && IsValid(certificate))
+                }
+                else if (IsValid(c, now))
                 {
                     // Example with both valid: a kept 2048-bit key with a 256-bit hash and a new
                     // 2048-bit key with a 384-bit hash tie on key size, so CompareConfig returns
                     // the new one for its larger hash.
                     certificate = CompareConfig(certificate, c);
-                    continue;
-                }
-
-                // cert is not valid and new found one is also not valid
-                if (!IsValid(c) && !IsValid(certificate))
-                {
-                    certificate = CompareConfig(certificate, c);
-                    continue;
-                }
-
-                // cert is not yet valid and also new found one..
-                if (IsNotValidYet(c) && IsNotValidYet(certificate))
-                {
-                    certificate = CompareConfig(certificate, c);
-                    continue;
                 }
             }
 
@@ -263,35 +232,25 @@
         /// Checks if the certificate is valid to date.
         /// </summary>
         /// <param name="certificate"></param>
-        /// <returns></returns>
-        private static bool IsValid(ICertificate certificate)
-        {
-            // ValidFrom is inclusive and ValidTo exclusive against the current UTC time.
-            return certificate.ValidTo > DateTime.UtcNow && certificate.ValidFrom <= DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Checks if the certificate is not yet valid.
+        /// <param name="now">The UTC time to check against</param>
+        /// <returns></returns>
+        private static bool IsValid(ICertificate certificate, DateTime now)
+        {
+            // ValidFrom is inclusive and ValidTo exclusive against the given time.
+            return certificate.ValidTo > now && certificate.ValidFrom <= now;
+        }
+
+        /// <summary>
+        /// Checks if the certificate is expired.
         /// </summary>
         /// <param name="certificate"></param>
-        /// <returns></returns>
-        private static bool IsNotValidYet(ICertificate certificate)
-        {
-            // Both ends lie in the future, so the certificate becomes valid later but has not
-            // expired.
-            return certificate.ValidTo > DateTime.UtcNow && certificate.ValidFrom > DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Checks if the certificate is expired.
-        /// </summary>
-        /// <param name="certificate"></param>
-        /// <returns></returns>
-        private static bool IsExpired(ICertificate certificate)
-        {
-            // Strictly before now: a certificate whose ValidTo is now or later does not count as
-            // expired here.
-            return certificate.ValidTo < DateTime.UtcNow;
+        /// <param name="now">The UTC time to check against</param>
+        /// <returns></returns>
+        private static bool IsExpired(ICertificate certificate, DateTime now)
+        {
+            // Strictly before the given time: a certificate whose ValidTo equals it or is later
+            // does not count as expired here.
+            return certificate.ValidTo < now;
         }
 
         /// <summary>
